TextOrientationInfo takes more steps than its results need. The normalized angle goes through general wrap-around arithmetic, although an orientation can only hold -90 to 90 degrees. Converting to an InstanceDescriptor tests the same constructor twice and repeats the same fallback in three places. The converter's capability check and the equality comparison spell out single conditions as ladders of returns. Please simplify these parts so each rule is stated once and is easy to check. Behaviour must not change: same angles, same conversion results and exceptions, same equality answers, and nothing different for callers.

The common thread in these places is code that takes several steps to reach an answer that needs one. None of it gives a wrong result, so the need is readability: someone checking how an orientation is compared, normalized or converted has to rule out branches that either cannot matter or repeat a neighbour. I want each rule to appear once, with every result exactly as it is today.

The clearest case is the normalized angle. DegreesNormalized hands this.degrees to a private static helper, NormalizeDegrees, which first takes the remainder by 360 and then adds 360 if what is left is negative. That is right for an arbitrary angle, but an orientation never holds one: the constructor restricts degrees to -90 through 90. Inside that range the remainder by 360 is always the number itself, so the first step does nothing, and only the shift of negative values has any effect.

With -45 the present helper computes -45 % 360, which is still -45 in C#, sees a negative number and returns 315. The new getter sees that -45 is below zero and returns -45 + 360, also 315. With 90 both give 90, and with 0 both give 0, because the old test is "at least zero" and the new one is its exact opposite, "below zero". The lowest angle, -90, gives 270 either way.

The two forms would part only outside the permitted range: -400 gives 320 through the helper but would give -40 from a single addition. That makes the new getter dependent on the range rule, so I put the dependency in a comment beside it. If someone later widens the allowed angles, the comment tells them what to revisit. I considered keeping the helper and only dropping its remainder, but a general-sounding method that handles a narrow range would mislead more than a short expression in the one property that needs it. As the helper is private, no outside code can be calling it directly.

The type converter has the most repetition. ConvertTo calls base.ConvertTo with the same four arguments in three places: when the destination is not InstanceDescriptor, when the value is not a TextOrientationInfo, and at the end when no constructor is found. In between, it looks up the constructor into a variable already typed ConstructorInfo, checks it for null, casts it with "as" to the type it already has, and checks the copy for null again. That second check can never fail once the first has passed.

I turn this around so the special case is stated positively: if the destination is InstanceDescriptor and the value is an orientation, look up the constructor taking an int and a TextFlowDirection and, if it is there, return the descriptor. Everything else reaches one base call at the bottom. The cast of the value now happens before the destination type is compared, which is harmless because an "as" cast neither throws nor changes anything. The ArgumentNullException for a null destination type still comes first, ahead of both.

I could go further and drop the remaining null check on the constructor, since the lookup should always succeed. I prefer to keep it. Today a failed lookup ends in the base converter, and without the check a null would go into InstanceDescriptor instead, which is a different failure. The check costs one line and keeps the fallback identical. As an example, converting an orientation of 45 degrees with horizontal flow to InstanceDescriptor yields a descriptor holding 45 and Horizontal under both forms, while asking for a string goes to the base converter under both.

CanConvertTo and Equals have the same small awkwardness: a condition written as a sequence of returns. CanConvertTo becomes one "or", which still skips the base call when the destination is InstanceDescriptor. Equals becomes one "and" over the null test, the degrees and the flow direction, in the order they are tested now. Short-circuiting matters there, because other must be known to be non-null before its fields are read.

Equality deserves the care because the grid code leans on it: headers and columns compare their resolved orientation with TextOrientationInfo.Horizontal to decide whether text is rotated. Two horizontal orientations of 0 degrees must still be equal even when they are separate instances, 0 against 45 must still differ, and a null or an object of another type must still give false rather than throw.

A test should pin the behaviour down rather than the shape. For normalization, -90, -45, 0, 45 and 90 should give 270, 315, 0, 45 and 90. For the converter, an orientation should produce a descriptor with its own degrees and flow direction, a null destination type should raise ArgumentNullException, and a value of a foreign type should end up in the base converter. For equality, the cases above are enough, plus two orientations with equal degrees but different flow directions, which must not be equal.

@@ -85,16 +85,9 @@
 		public override bool Equals( object obj )
 		{
 			TextOrientationInfo other = obj as TextOrientationInfo;
-			if ( other == null )
-				return false;
-
-			if ( this.degrees != other.degrees )
-				return false;
-
-			if ( this.flowDirection != other.flowDirection )
-				return false;
-
-			return true;
+			return other != null
+				&& this.degrees == other.degrees
+				&& this.flowDirection == other.flowDirection;
 		}
 
 		/// <summary>
@@ -133,19 +126,6 @@
 
 		#endregion // Base class overloads
 
-		#region Methods
-
-		private static int NormalizeDegrees( int degrees )
-		{
-			degrees = degrees % 360;
-
-			return degrees >= 0
-				? degrees
-				: degrees + 360;
-		}
-
-		#endregion // Methods
-        
 		#region Properties
 
 		#region FlowDirection
@@ -175,7 +155,9 @@
 		#region DegreesNormalized
 		internal int DegreesNormalized
 		{
-			get { return TextOrientationInfo.NormalizeDegrees( this.degrees ); }
+			// The constructor limits the degrees to the range -90 to 90, so adding
+			// a single full turn to a negative value is enough to normalize it.
+			get { return this.degrees < 0 ? this.degrees + 360 : this.degrees; }
         }
         #endregion // DegreesNormalized
 
@@ -246,10 +228,8 @@
 		{
 			public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
 			{
-				if ( typeof( InstanceDescriptor ) == destinationType )
-					return true;
-
-				return base.CanConvertTo( context, destinationType );
+				return typeof( InstanceDescriptor ) == destinationType
+					|| base.CanConvertTo( context, destinationType );
 			}
 
 			public override Object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, Object value,
@@ -258,25 +238,13 @@
 				if ( null == destinationType )
 					throw new ArgumentNullException( "destinationType" );
 
-				if ( typeof( InstanceDescriptor ) != destinationType )
-                    return base.ConvertTo( context, culture, value, destinationType );
-
-                TextOrientationInfo toi = value as TextOrientationInfo;
-				if ( null == toi )
-                    return base.ConvertTo( context, culture, value, destinationType );
-                
-                // -----------------------------------------------------------
-                // try to use the constructor that takes (int, TextFlowDirection)
-				Type type = typeof( TextOrientationInfo );
-				ConstructorInfo ctor = type.GetConstructor( new Type[] { typeof( int ), typeof( TextFlowDirection ) } );
-				if ( null != ctor )
+				TextOrientationInfo toi = value as TextOrientationInfo;
+				if ( typeof( InstanceDescriptor ) == destinationType && null != toi )
 				{
-                    ConstructorInfo ci = ctor as ConstructorInfo;                    
-                    if ( null != ci )
-                    {
-                        // now produce the parameters for the instance of TextOrientationInfo
-                        return new InstanceDescriptor( ci, new object[] { toi.degrees, toi.flowDirection } );
-                    }
+					// try to use the constructor that takes (int, TextFlowDirection)
+					ConstructorInfo ctor = typeof( TextOrientationInfo ).GetConstructor( new Type[] { typeof( int ), typeof( TextFlowDirection ) } );
+					if ( null != ctor )
+						return new InstanceDescriptor( ctor, new object[] { toi.degrees, toi.flowDirection } );
 				}
 
 				return base.ConvertTo( context, culture, value, destinationType );
